Star lookups for a growth group ignore the Star column. A star is treated as a position among the group's rows, and the maximum star is the row count minus one. If a group's rows are out of order, skip or repeat a star, or do not start at 0, a shape silently gets another star's attributes and the maximum is wrong.

A star should select the row whose Star says so, and the maximum should be the group's highest Star. A star the group lacks, including a negative one, should give no row. A group's rows should be listed in ascending star order. Groups numbered from 0 without gaps must give the same stars and maximum as now.

The table has a Star column and the row class exposes it as a property, yet the lookup never reads it. GetConfig takes the list stored for the group and returns attrConfig[star], so the argument is really a position. The list is filled by a plain Add in the order dict.Foreach visits the rows. GetMaxStar follows the same assumption and answers starConfigs.Count - 1. All of this is right only when each group is visited in star order, starts at 0 and has exactly one row per star.

Nothing checks that assumption, and nothing fails when it breaks. Take a group whose rows are visited with Star 0, 2, 1. At present GetConfig(group, 1) returns the row marked Star 2, and GetConfig(group, 2) returns the row marked Star 1. The maximum still comes out as 2, so the group looks healthy from outside while two star levels have swapped attributes.

Numbering that starts at 1 goes wrong differently. With Star 1 to 5 there are five rows, so the maximum today is 4. GetConfig(group, 1) returns the Star 2 row, and GetConfig(group, 5) returns null because attrConfig.Count <= star holds. With the column as the key, the maximum is 5, star 1 gives the Star 1 row and star 5 gives the Star 5 row.

These results feed real numbers. The shape configuration multiplies its base values by the star row's BaseValue and falls back to 1 when there is no row, and the battle team data adds the star row's extra attributes when one is found. A wrong row therefore changes combat attributes without any error, which is the worst way for a table mistake to show itself.

The fix is to make the Star value the key everywhere. I keep one list per group but hold it in ascending Star order, let GetConfig compare cfg.Star with the requested star, and let GetMaxStar read the Star of the last row. Lookup and maximum then rest on the same column and cannot disagree: the maximum of a known group is always a star that GetConfig can find.

Sorting alone would not be enough. It would repair the 0, 2, 1 group, but positions would still be wrong for a group that starts at 1 or skips a star. A second dictionary keyed by star inside each group would also work, but it would be one more structure to keep in step with the list that GetConfigs hands out, and the maximum would still need a scan. A walk over an ordered list, stopping at the first higher star, is simple, and I expect the groups to be short enough that its cost does not matter.

For the ordering I insert each row at its place while loading instead of calling List.Sort afterwards. List.Sort gives no promise about equal elements, and I want a definite answer when two rows of a group carry the same star. Insertion walks back from the end only past rows with a strictly higher Star, so equal stars stay in visiting order and GetConfig returns the one visited first. Today a repeated star takes a position of its own and pushes every later star along by one; with the new lookup it affects nothing but itself.

A gap needs a clear rule too. For Star 0, 1, 3 the present code gives the Star 3 row for star 2, a maximum of 2, and null for star 3. Afterwards star 2 gives null, star 3 gives its own row and the maximum is 3. I considered falling back to the nearest lower star, but that would invent a value the table does not contain. Null is already the answer for a star past the end, and the known callers use the result with null-conditional access, so a missing star fits the existing contract.

Negative stars change as well. At present -1 passes the count check and reaches the List indexer, which throws. With the comparison on Star, a negative value simply matches no row in an ordinary table and the method returns null. An unknown group keeps its present answers: null from GetConfig and 0 from GetMaxStar. Reading the last row in GetMaxStar is safe because a group's list is only created when a row is about to go into it, so it is never empty.

GetConfigs still returns the same list object, but its order can now differ from the visiting order when the table is not written in star order. I think that is the more useful order, since a caller walking the list probably wants the stars from lowest to highest, but it is a visible change and belongs in the method's comment. Any caller that uses a position in that list as a star is still relying on numbering from 0, and that is worth checking separately.

The point I most want to verify against the data is the first star of each group. If some group starts at 1 while shapes can have star 0, star 0 now finds no row, so the multiplier becomes 1, where it used to take the first row's value. That is what the column says, but the table should be looked at before release. The comments that describe positional lookup also have to be rewritten, because they would otherwise state the opposite of the behaviour.

A test should pin an ordinary group with Star 0 to 5, where each star finds its own row and the maximum stays 5. Beside it belong the 0, 2, 1 group, the group starting at 1, the 0, 1, 3 gap with null for star 2, and a repeated star that yields the first visited row. A negative star and an unknown group complete the set, along with a check that GetConfigs lists the shuffled group as 0, 1, 2.

@@ -1,8 +1,10 @@
 /*
- * Loads the growth-group star table. It groups the rows by Group in the order dict.Foreach visits
- * them, and looks a star up by its position in that list, not by the Star column. Star 0 is
- * therefore the first row of a group, and the maximum star is the row count minus one. Each
- * ShapesStarConfig property getter calls Initialize, so columns are read on first access.
+ * Loads the growth-group star table. It groups the rows by Group and keeps each group in ascending
+ * order of the Star column. A star is looked up by the value in that column, so neither the order
+ * of the rows in the table nor a missing star shifts the others. The maximum star is the highest
+ * Star value in the group. If two rows of a group share a star, the one dict.Foreach visits first
+ * is used. Each ShapesStarConfig property getter calls Initialize, so columns are read on first
+ * access.
  * GetExtAttrs adds a row's extra attributes into a caller's dictionary.
  */
 using System;
@@ -18,7 +20,8 @@
     public class ShapesStarConfigCategory: ACategory< ShapesStarConfig >
     {
         /// <summary>
-        /// Maps a Group ID to its rows, appended in visiting order.
+        /// Maps a Group ID to its rows in ascending Star order. A list is only created together
+        /// with its first row, so it is never empty.
         /// </summary>
         private Dictionary<int, List<ShapesStarConfig>> m_StarAttrs;
         public static ShapesStarConfigCategory Instance;
@@ -35,26 +38,40 @@
                 {
                     m_StarAttrs.Add(cfg.Group, new List<ShapesStarConfig>());
                 }
-                m_StarAttrs[cfg.Group].Add(cfg);
+                InsertByStar(m_StarAttrs[cfg.Group], cfg);
             });
         }
 
+        /// <summary>
+        /// Returns the row of the group whose Star column equals star. An unknown group, or a star
+        /// the group has no row for, gives null, which ShapesConfig.GetAttrs then treats as a
+        /// multiplier of 1.
+        /// </summary>
         public ShapesStarConfig GetConfig(int group, int star)
         {
             if (m_StarAttrs.TryGetValue(group, out var attrConfig))
             {
-                // A star at or past the row count gives null, which ShapesConfig.GetAttrs then
-                // treats as a multiplier of 1. A negative star reaches the List indexer and
-                // throws.
-                if(attrConfig.Count <= star)
+                for (int i = 0; i < attrConfig.Count; i++)
                 {
-                    return null;
+                    var cfg = attrConfig[i];
+                    if (cfg.Star == star)
+                    {
+                        return cfg;
+                    }
+                    // The rows ascend by Star, so no later row can match.
+                    if (cfg.Star > star)
+                    {
+                        break;
+                    }
                 }
-                return attrConfig[star];
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the rows of the group in ascending Star order, or null for an unknown group. A
+        /// position in the list is not necessarily a star; use GetConfig to find a star.
+        /// </summary>
         public List<ShapesStarConfig> GetConfigs(int group)
         {
             if (m_StarAttrs.TryGetValue(group, out var attrConfig))
@@ -67,9 +84,23 @@
         public int GetMaxStar(int group)
         {
             var starConfigs = GetConfigs(group);
-            // Example: 6 rows give max star 5. An unknown group gives 0, the same as a group with
-            // a single row.
-            return starConfigs == null ? 0 : (starConfigs.Count - 1);
+            // The last row has the highest star. Example: stars 1 to 5 give max star 5. An unknown
+            // group gives 0, the same as a group with only a star 0 row.
+            return starConfigs == null ? 0 : starConfigs[starConfigs.Count - 1].Star;
+        }
+
+        /// <summary>
+        /// Inserts a row behind every row whose Star is not higher, so that rows sharing a star
+        /// stay in visiting order.
+        /// </summary>
+        private static void InsertByStar(List<ShapesStarConfig> rows, ShapesStarConfig cfg)
+        {
+            int index = rows.Count;
+            while (index > 0 && rows[index - 1].Star > cfg.Star)
+            {
+                index--;
+            }
+            rows.Insert(index, cfg);
         }
 
         public override Type ConfigType => typeof(ShapesStarConfig);
@@ -127,7 +158,8 @@
 		
 		protected int m_Star;
 		/// <summary>
-		/// 星级
+		/// 星级. ShapesStarConfigCategory.GetConfig finds a row by this value, not by the row's
+		/// position in its group.
 		/// </summary>
 		public int Star
 		{
